The Ward Idol tests pin nearly everything to the iron tier. Registration, name keys, the recoloured look, the headless look and localisation are each checked for iron alone, so a wrong key, a missing accent or an untranslated name on any of the other seven tiers would go unnoticed. Nothing covers using up the last idols and then failing again. The drop tests never check a second object or a table without an idol. The odds tests skip longer draw ranges and tables with several targets. Every tier and these paths should be covered.

The file already walks over all eight tier prefabs in one place: the first loop of the registration test confirms each prefab is the same object in ObjectDB and ZNetScene, is a material and stacks to 50. Past that loop, almost every assertion names FOD_WardIdolIron or the key $fod_ward_2. The name key is checked for iron only. The accent and icon checks compare iron, bronze, bloodgold, silver and wooden one by one, against different properties each time. The headless check looks at iron alone. The localisation test resolves $fod_ward_2 in English and Polish, and no other tier key. A tier with a mistyped key, a missing translation or no accent would pass the whole suite as long as iron is fine.

The tier array itself shows how the keys run. FOD_WardIdolIron sits at position 2 of TierPrefabs and carries $fod_ward_2, so the prefab at position i probably carries $fod_ward_i. I can assert that numbering for every tier with a simple index loop, next to the existing iron line. I keep the iron line rather than fold it into the loop, so the one literal expectation stays readable on its own.

The registration test is named for registering every tier once. Today "once" is only checked through the total count of ObjectDB.m_items before and after a second UpdateRegisters call. A tier listed twice on the first run would leave that total unchanged the second time. After the re-run, I assert that each tier name appears exactly once in m_items with Assert.Single. That covers both the first registration and the repeat.

For the look, the test already treats Upgrader2Armor as the base for every tier. Bronze's icon red is compared against its icon, and its emission green of 0.8 is called the base. So every tier is probably cloned from it. In the normal session I loop over all tiers and assert two things for each. The icon sprite is not the base sprite, which holds for recoloured tiers as well as for silver's supplied PNG. The emission colour differs from the base emission.

I considered also asserting that all eight accents are distinct from one another. I leave it out: the test already says wooden's fallback icon shares iron's red, so wooden and iron may share an accent on purpose. A distinctness check could be wrong for that reason.

The headless half gains the same breadth in the other direction. The comment says a headless session does no recolouring, so every tier should hold the very same sprite as Upgrader2Armor and keep the 0.8 green emission. Today that is shown for iron only. I turn it into a loop over TierPrefabs and update the comment so it says every tier instead of iron.

Localisation currently shows that "Iron Ward Idol" and its description prefix resolve. I collect the English names of all eight keys and assert three things. They are all distinct. Each ends in " Ward Idol". Each description starts with the name followed by ". Protects gear", which is the pattern the iron assertion already shows. After the switch to Polish I do the same with " Posążek Ocalenia" and ". Chroni sprzęt". I also assert that no tier resolves to the untiered idol's "Dawny Posążek Ocalenia", so the legacy item and a tier cannot collide in the UI. An untranslated tier would show up as the raw key and fail the suffix check, which is exactly the gap I want closed.

For protection, the existing test runs 1/2 (refused), then 3 idols with one protected failure leaving 1. It never reaches zero. I add a separate test with exactly two idols at two per failure. Before the roll, the counter should read "2/2" and the toggle should stay on. The failed roll should leave the sword undamaged, with 0 ward idols and 40 iron. Then, after a frame, I fetch the toggle again the way the second round of the existing test does. The counter should read "0/2" and setting the toggle on should be refused. A second failure should then damage the sword and spend the normal 2 iron, leaving 38, which matches the unprotected test. This pins down that the protection cannot be used once the idols run out, even if the toggle was left on from the previous roll.

Under the present lines, a bug that let the toggle stay on at 0 idols and protect for free would go unnoticed. The only refusal covered is at 1 of 2. With the new test, that bug fails at Assert.False(ward.isOn), or at the Damaged check if the toggle state is ignored.

In the drop test, "once per object" is shown only from one side: destroying the same rock twice gives one ward. I add a second rock with the same table and destroy it once. The count of FOD_WardIdolIron(Clone) instances should then be 2. That proves the once-only rule is tracked per object and not globally. At multiplier 2 the first rock's drop is clearly certain, since exactly one clone is asserted, so the second rock's drop is certain too. I also place a chest whose table holds Iron instead of an idol. GetBonuses already returns nothing for Table("Iron"), so the chest should hold one Iron and no $fod_ward_2. That connects the maths to the chest path.

For the odds, the existing cases use at most two draws or two entries. With replacement, weights 1 (target) and 3 and one to three draws give mean(1/4, 7/16, 37/64) = (48 + 84 + 111) / 192 / 3 = 81/192 = 0.421875. Without replacement, weights 1 (target), 1 and 2 over one to three draws give mean(1/4, 7/12, 1) = 11/18. The three-draw term is 1 because all three entries are drawn. The 7/12 term matches the existing two-draw case exactly, so this extends a checked value and does not introduce a new model.

With two target entries of weight 1 and a non-target of weight 2, one draw with replacement hits with 2/4 = 0.5. Two draws without replacement always hit, since only one non-target exists. These two cases check that several flagged entries are summed and not just the first one found.

I leave WardChance, GroundAppearance and the stack-range cases of GetBonuses alone. Their formulas are only partly shown by the existing expectations, and I would be guessing at semantics. None of the existing assertions is removed or loosened, and no helper or shared name changes. Every new call, whether Session.Set, World.Give, PressUpgrade, Placed, Table, Emission or the Localize and Appearance calls, is already used in this file in the same form.

@@ -59,11 +59,22 @@
         }
         Assert.Equal("$fod_ward_2", world.ObjectDB.GetItemPrefab("FOD_WardIdolIron").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
         Assert.Equal("$fod_ward_idol", world.ObjectDB.GetItemPrefab("FOD_WardIdol").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
-
-        // Running UpdateRegisters again must not add the items a second time.
+        // Tiers are numbered in array order, so the prefab at position i carries the key $fod_ward_i.
+        for (int tier = 0; tier < TierPrefabs.Length; tier++)
+        {
+            Assert.Equal($"$fod_ward_{tier}",
+                world.ObjectDB.GetItemPrefab(TierPrefabs[tier]).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        }
+
+        // Running UpdateRegisters again must not add the items a second time, and each tier is
+        // listed exactly once.
         int count = world.ObjectDB.m_items.Count;
         AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(world.ObjectDB, null);
         Assert.Equal(count, world.ObjectDB.m_items.Count);
+        foreach (string prefab in TierPrefabs)
+        {
+            Assert.Single(world.ObjectDB.m_items, entry => entry.name == prefab);
+        }
 
         // Both holders are activated only after their lists are set, so Awake sees the foreign
         // object carrying a tier's name, and exactly one collision line must be logged.
@@ -115,18 +126,33 @@
             Assert.Equal((2, 1, (byte)255), (supplied.texture.width, supplied.texture.height, supplied.texture.GetPixels32()[0].r));
             Assert.Contains("Could not load ward icon / nie udało się wczytać ikony: ", session.Log);
             Assert.Equal(gold.r, Pixel(database.GetItemPrefab("FOD_WardIdolWooden")).r);
+
+            // Every tier, supplied or recoloured, has an icon sprite of its own and an emission
+            // that differs from the base item's.
+            Sprite baseIcon = database.GetItemPrefab("Upgrader2Armor").GetComponent<ItemDrop>().m_itemData.GetIcon();
+            Color baseEmission = Emission(database.GetItemPrefab("Upgrader2Armor"));
+            foreach (string prefab in TierPrefabs)
+            {
+                GameObject tierItem = database.GetItemPrefab(prefab);
+                Assert.NotSame(baseIcon, tierItem.GetComponent<ItemDrop>().m_itemData.GetIcon());
+                Assert.NotEqual(baseEmission, Emission(tierItem));
+            }
         }
         finally
         {
             Directory.Delete(icons, true);
         }
 
-        // A headless session does no recolouring: iron shares the base icon sprite and keeps the
-        // base green emission.
+        // A headless session does no recolouring: every tier shares the base icon sprite and keeps
+        // the base green emission.
         using var headless = new Session(headless: true);
-        GameObject plain = headless.World.ObjectDB.GetItemPrefab("FOD_WardIdolIron");
-        Assert.Same(headless.World.Find("Upgrader2Armor").m_itemData.GetIcon(), plain.GetComponent<ItemDrop>().m_itemData.GetIcon());
-        Assert.Equal(0.8f, Emission(plain).g, 3);
+        Sprite shared = headless.World.Find("Upgrader2Armor").m_itemData.GetIcon();
+        foreach (string prefab in TierPrefabs)
+        {
+            GameObject plain = headless.World.ObjectDB.GetItemPrefab(prefab);
+            Assert.Same(shared, plain.GetComponent<ItemDrop>().m_itemData.GetIcon());
+            Assert.Equal(0.8f, Emission(plain).g, 3);
+        }
     }
 
     [Fact]
@@ -135,12 +161,31 @@
         using var session = new Session();
         Assert.Equal("Iron Ward Idol", Localization.instance.Localize("$fod_ward_2"));
         Assert.StartsWith("Iron Ward Idol. Protects gear", Localization.instance.Localize("$fod_ward_2_description"));
+        // Every tier has its own English name ending in "Ward Idol", and each description opens
+        // with that name.
+        string[] english = TierPrefabs.Select((_, index) => Localization.instance.Localize($"$fod_ward_{index}")).ToArray();
+        Assert.Equal(TierPrefabs.Length, english.Distinct().Count());
+        for (int tier = 0; tier < english.Length; tier++)
+        {
+            Assert.EndsWith(" Ward Idol", english[tier]);
+            Assert.StartsWith(english[tier] + ". Protects gear", Localization.instance.Localize($"$fod_ward_{tier}_description"));
+        }
         // After switching to Polish the same keys resolve to Polish text, and the untiered idol
         // has its own name.
         Localization.instance.SetupLanguage("Polish");
         Assert.Equal("Żelazny Posążek Ocalenia", Localization.instance.Localize("$fod_ward_2"));
         Assert.StartsWith("Żelazny Posążek Ocalenia. Chroni sprzęt", Localization.instance.Localize("$fod_ward_2_description"));
         Assert.Equal("Dawny Posążek Ocalenia", Localization.instance.Localize("$fod_ward_idol"));
+        // Every tier has its own Polish name ending in "Posążek Ocalenia" that opens its
+        // description, and no tier takes the untiered idol's name.
+        string[] polish = TierPrefabs.Select((_, index) => Localization.instance.Localize($"$fod_ward_{index}")).ToArray();
+        Assert.Equal(TierPrefabs.Length, polish.Distinct().Count());
+        Assert.DoesNotContain("Dawny Posążek Ocalenia", polish);
+        for (int tier = 0; tier < polish.Length; tier++)
+        {
+            Assert.EndsWith(" Posążek Ocalenia", polish[tier]);
+            Assert.StartsWith(polish[tier] + ". Chroni sprzęt", Localization.instance.Localize($"$fod_ward_{tier}_description"));
+        }
     }
 
     /// <summary>
@@ -221,6 +266,44 @@
         Assert.Equal((3, 38), (session.Inventory.CountItems("$fod_ward_2"), session.Inventory.CountItems("Iron")));
     }
 
+    [Fact]
+    public void SpendingTheLastIdolsLeavesTheNextFailureUnprotected()
+    {
+        using var session = new Session();
+        World world = session.World;
+        // Exactly two idols at two per protected failure: the counter reads 2/2 and the toggle
+        // stays on.
+        session.Set("WardIdol", "WardIdolsPerProtectedFailure", 2);
+        world.Find("SwordIron").m_itemData.m_shared.m_upgradeChance = 0f;
+        ItemDrop.ItemData sword = world.Give("SwordIron", quality: 4);
+        world.Give("Iron", 40);
+        world.Give("Upgrader2Weapon", 2);
+        world.Give("TrophyDraugr", 2);
+        world.Give("FOD_WardIdolIron", 2);
+        world.Gui.Show();
+        World.Frames(2);
+        Toggle ward = WardToggle(world.Gui);
+        Assert.Equal("2/2", ward.GetComponentsInChildren<TMPro.TMP_Text>(true).Single(text => text.name == "Ward count").text);
+        ward.isOn = true;
+        Assert.True(ward.isOn);
+        world.PressUpgrade(sword);
+        World.Frames(30);
+        Assert.False(sword.m_customData.ContainsKey("ForgeOfDestiny.Damaged"));
+        Assert.Equal((0, 40), (session.Inventory.CountItems("$fod_ward_2"), session.Inventory.CountItems("Iron")));
+
+        // With no idols left the counter reads 0/2 and the toggle will not stay on, so the next
+        // failure damages the sword and spends the normal iron.
+        World.Frames(1);
+        ward = WardToggle(world.Gui);
+        Assert.Equal("0/2", ward.GetComponentsInChildren<TMPro.TMP_Text>(true).Single(text => text.name == "Ward count").text);
+        ward.isOn = true;
+        Assert.False(ward.isOn);
+        world.PressUpgrade(sword);
+        World.Frames(30);
+        Assert.True(sword.m_customData.ContainsKey("ForgeOfDestiny.Damaged"));
+        Assert.Equal((0, 38), (session.Inventory.CountItems("$fod_ward_2"), session.Inventory.CountItems("Iron")));
+    }
+
     /// <summary>
     /// A one-entry drop table with weight 1 and the given stack range.
     /// </summary>
@@ -266,6 +349,13 @@
         rock.OnDestroyed();
         rock.OnDestroyed();
         Assert.Single(ItemDrop.s_instances, item => item.name == "FOD_WardIdolIron(Clone)");
+        // A second object rolls its own ward, so the limit is kept per object, not globally.
+        Placed<DropOnDestroyed>(drop => drop.m_dropWhenDestroyed = Table("Upgrader2Armor")).OnDestroyed();
+        Assert.Equal(2, ItemDrop.s_instances.Count(item => item.name == "FOD_WardIdolIron(Clone)"));
+
+        // A chest whose table holds no idol keeps its regular item and gets no ward idol.
+        Container plain = Placed<Container>(container => container.m_defaultItems = Table("Iron"));
+        Assert.Equal((0, 1), (plain.GetInventory().CountItems("$fod_ward_2"), plain.GetInventory().CountItems("Iron")));
 
         // A multiplier of 0, or the drop service turned off, gives a chest no ward idol.
         session.Set("WardIdol", "WardIdolDropMultiplier", 0);
@@ -305,6 +395,15 @@
         // 1/2 × 1/2 = 5/12, which gives 7/12.
         Assert.Equal(7 / 12d, WeightedLootProbability.Appearance(new[] { (1d, true), (1d, false), (2d, false) }, 2, 2, 1, true), 6);
         Assert.Equal(1, WeightedLootProbability.Appearance(new[] { (1d, true), (1d, false) }, 2, 5, 1, true), 6);
+        // Over one to three draws with replacement from weights 1 and 3 the mean of 1/4, 7/16 and
+        // 37/64 is 81/192; without replacement from weights 1, 1 and 2 the mean of 1/4, 7/12 and 1
+        // is 11/18.
+        Assert.Equal(81 / 192d, WeightedLootProbability.Appearance(new[] { (1d, true), (3d, false) }, 1, 3, 1, false), 6);
+        Assert.Equal(11 / 18d, WeightedLootProbability.Appearance(new[] { (1d, true), (1d, false), (2d, false) }, 1, 3, 1, true), 6);
+        // Several targets add up: two of weight 1 beside a weight of 2 give 1/2 for one draw, and
+        // two draws without replacement cannot both miss.
+        Assert.Equal(0.5, WeightedLootProbability.Appearance(new[] { (1d, true), (1d, true), (2d, false) }, 1, 1, 1, false), 6);
+        Assert.Equal(1, WeightedLootProbability.Appearance(new[] { (1d, true), (1d, true), (2d, false) }, 2, 2, 1, true), 6);
         // A zero-weight target is certain once the other entry has been drawn without replacement,
         // and all-zero weights give 1. A negative weight, a minimum above the maximum, or NaN give
         // 0.
